The minimap's car markers can go wrong in ordinary play. When the player starts on foot close to the car, the near marker is switched on but never moved, so it shows wherever it happened to be. After getting into the car, whichever marker was last switched on stays that way, and a stale far pointer can linger. The on-foot distance check and the far pointer also use full 3D distance, so a car on a hill or in a dip is classed and pointed at wrongly. The follow logic should give consistent, flat-map markers in every state.

Today `Update` has two copies of the same work, one for driving and one for walking. Each copy writes x, height and z into its own private `Vector3`, assigns the position, then builds a `Quaternion.Euler(90, heading, 0)` rotation. The marker work uses height 300 and the camera work uses 600. Only the driving copy places `playerCarIndicatorTransformNear`. The walking copy only switches that marker on or off.

That split causes the first bug. If the game starts with the player on foot and the car within `carDistance`, the near branch calls `SetActive(true)` on the near marker. Nothing ever sets its position or rotation, so it sits at its scene position until the player has driven at least once. Even after driving, it is only right as long as the car has not moved since the player left it.

The second bug is in the driving branch. It hides the on-foot marker but never switches the near and far car markers on or off. If the far pointer was active when the player got in, the far marker stays on, frozen at its last spot. The near marker, which is the one being moved each frame, stays hidden. When driving, the near marker should always be shown and the far one always hidden.

The third weakness is the on-foot distance test and pointer direction. Both use `playerCarTransform.position - playerFpsTransform.position` with its height intact. The minimap is a flat top-down view, so height has no meaning there.

Take the car 40 units east and 40 units above the walker, with `carDistance` 50. Today the squared length is 3200, which is not below 2500, so the far pointer appears even though the car is only 40 units away on the map. After the change the flat offset is (40, 0, 0). Its squared length is 1600, so the near marker is shown at the car's real map spot.

Now take the car 200 east and 100 above. Today the normalized direction is about (0.894, 0.447, 0). After the height is pinned back, the far marker lands only about 44.7 units east instead of 50. With a flat offset it is (1, 0, 0), and the marker sits exactly 50 east, as the existing comment promises.

I want one path for "put this map object above this body at this height, facing down and turned to its heading". I will call it `PlaceOnMap`, and it takes the map transform, the followed transform and the height. The camera, the on-foot marker and the near car marker all go through it in both states. That is what lets the walking state place the near marker as well, instead of only toggling it.

A second small helper, `ShowCarIndicator(bool near)`, sets the near and far markers as exact opposites. Every state then goes through it, including driving. That makes the marker state a function of the current frame rather than of history.

The two heights become private constants instead of literals repeated in four places. They stay private so that no inspector or scene setup gains a new setting. `Scenes.Hunt` configures the component through its public fields, and `EnemyIcon` reads `playerCarIndicatorTransformNear` and `playerFpsIndicatorTransform`. All of those names stay as they are.

I considered keeping the two copies and just adding the missing lines to each. That would spread the near-marker placement across a fifth copy of the same five statements, and it is exactly the drift that caused the bugs. I also considered making the far marker follow the map camera's height or projecting through the camera. But the marker is placed relative to `playerFpsIndicatorTransform`, which is already at marker height, and that stays the reference point.

The private per-object vectors collapse into one scratch vector for placement plus a `flatOffset`. They are private, so nothing outside relies on them. Because `flatOffset.y` is zeroed, the normalized direction has no vertical part. `actualPosition` therefore already has the on-foot marker's height, and the line that reset `actualPosition.y` is no longer needed.

The `LookAt` and `Rotate(90, 0, 0)` pair for the far marker stays as it is. The marker and its target are now guaranteed to share a height, so the look direction is horizontal.

Edge cases remain. With the car straight above or below the walker, the flat offset is zero and the near branch is taken for any positive `carDistance`, which is correct on a top-down map. If `carDistance` is zero, the comparison `0 < 0` is false and the far branch runs with a zero direction. That matches today's behaviour for a coincident car, so I leave it alone.

The header comment gets a note that distance is measured across the ground, ignoring height. The squared-length comment must now speak of the squared horizontal distance.

A play-mode test should pin down five cases. Starting on foot with the car 10 units away must put the near marker at the car's x and z at height 300. Entering the car from the far state must leave the far marker inactive and the near marker active. The 40-east, 40-up case must show the near marker. The 200-east, 100-up case must place the far marker exactly 50 units east of the on-foot marker. Finally, the camera must sit at height 600 above whichever body is controlled.

@@ -4,7 +4,8 @@
  * camera at 600, and both face straight down, turned to the player's heading. On foot, the car is
  * shown by a near marker at its real spot when it is within carDistance. Otherwise a far marker is
  * placed carDistance from the on-foot marker, in the car's direction, and serves as an edge
- * pointer.
+ * pointer. Distances and directions are measured across the ground, ignoring height, as the map is
+ * flat. While driving, only the near car marker is shown.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
  public Transform miniMapCamera;
  public float carDistance;
 
- private Vector3 playerCarIndicatorTransformNearPositionVector3, playerFpsIndicatorTransformPositionVector3, miniMapCameraPositionVector3, actualDirection, actualPosition;
+ private const float markerHeight = 300;
+ private const float cameraHeight = 600;
+
+ private Vector3 mapPositionVector3, flatOffset, actualDirection, actualPosition;
 
  private void Start()
  {
@@ -33,53 +37,37 @@
   if (GameController2.Instance.playerInCar)
    {
     playerFpsIndicatorTransform.gameObject.SetActive(false);
+    ShowCarIndicator(true);
 
-    playerCarIndicatorTransformNearPositionVector3.x = playerCarTransform.position.x;
-    playerCarIndicatorTransformNearPositionVector3.y = 300;
-    playerCarIndicatorTransformNearPositionVector3.z = playerCarTransform.position.z;
-    playerCarIndicatorTransformNear.position = playerCarIndicatorTransformNearPositionVector3;
-    // An X angle of 90 lays the marker flat and facing down, and Y copies the car's heading.
-    playerCarIndicatorTransformNear.rotation = Quaternion.Euler(90, playerCarTransform.eulerAngles.y, 0);
-
-    miniMapCameraPositionVector3.x = playerCarTransform.position.x;
-    miniMapCameraPositionVector3.y = 600;
-    miniMapCameraPositionVector3.z = playerCarTransform.position.z;
-    miniMapCamera.position = miniMapCameraPositionVector3;
-    miniMapCamera.rotation = Quaternion.Euler(90, playerCarTransform.eulerAngles.y, 0);
+    PlaceOnMap(playerCarIndicatorTransformNear, playerCarTransform, markerHeight);
+    PlaceOnMap(miniMapCamera, playerCarTransform, cameraHeight);
    }
   else
    {
     playerFpsIndicatorTransform.gameObject.SetActive(true);
 
-    playerFpsIndicatorTransformPositionVector3.x = playerFpsTransform.position.x;
-    playerFpsIndicatorTransformPositionVector3.y = 300;
-    playerFpsIndicatorTransformPositionVector3.z = playerFpsTransform.position.z;
-    playerFpsIndicatorTransform.position = playerFpsIndicatorTransformPositionVector3;
-    playerFpsIndicatorTransform.rotation = Quaternion.Euler(90, playerFpsTransform.eulerAngles.y, 0);
+    PlaceOnMap(playerFpsIndicatorTransform, playerFpsTransform, markerHeight);
+    PlaceOnMap(miniMapCamera, playerFpsTransform, cameraHeight);
 
-    miniMapCameraPositionVector3.x = playerFpsTransform.position.x;
-    miniMapCameraPositionVector3.y = 600;
-    miniMapCameraPositionVector3.z = playerFpsTransform.position.z;
-    miniMapCamera.position = miniMapCameraPositionVector3;
-    miniMapCamera.rotation = Quaternion.Euler(90, playerFpsTransform.eulerAngles.y, 0);
+    // The map is flat, so the offset to the car ignores height.
+    flatOffset = playerCarTransform.position - playerFpsTransform.position;
+    flatOffset.y = 0;
 
-    // Squared lengths avoid a square root, so with carDistance 50 the squared distance is compared
-    // against 2500.
-    if ((playerCarTransform.position - playerFpsTransform.position).sqrMagnitude < carDistance * carDistance)
+    // Squared lengths avoid a square root, so with carDistance 50 the squared horizontal distance
+    // is compared against 2500.
+    if (flatOffset.sqrMagnitude < carDistance * carDistance)
      {
-      playerCarIndicatorTransformFar.gameObject.SetActive(false);
-      playerCarIndicatorTransformNear.gameObject.SetActive(true);
+      ShowCarIndicator(true);
+      PlaceOnMap(playerCarIndicatorTransformNear, playerCarTransform, markerHeight);
      }
     else
      {
-      playerCarIndicatorTransformFar.gameObject.SetActive(true);
-      playerCarIndicatorTransformNear.gameObject.SetActive(false);
+      ShowCarIndicator(false);
 
-      actualDirection = (playerCarTransform.position - playerFpsTransform.position).normalized;
-      // With carDistance 50 and the car 200 units east, the direction is (1,0,0), so the far
-      // marker sits 50 units east of the on-foot marker at the same height.
+      actualDirection = flatOffset.normalized;
+      // With carDistance 50 and the car 200 units east, at any height, the direction is (1,0,0),
+      // so the far marker sits 50 units east of the on-foot marker at the same height.
       actualPosition = playerFpsIndicatorTransform.position + carDistance * actualDirection;
-      actualPosition.y = playerFpsIndicatorTransform.position.y;
 
             playerCarIndicatorTransformFar.position = actualPosition;
             playerCarIndicatorTransformFar.LookAt(playerFpsIndicatorTransform);
@@ -89,4 +77,23 @@
      }
    }
  }
+
+ // Puts a map object straight above the followed body at the given height, facing down and turned
+ // to the body's heading.
+ private void PlaceOnMap(Transform mapTransform, Transform followedTransform, float height)
+ {
+  mapPositionVector3.x = followedTransform.position.x;
+  mapPositionVector3.y = height;
+  mapPositionVector3.z = followedTransform.position.z;
+  mapTransform.position = mapPositionVector3;
+  // An X angle of 90 lays the object flat and facing down, and Y copies the body's heading.
+  mapTransform.rotation = Quaternion.Euler(90, followedTransform.eulerAngles.y, 0);
+ }
+
+ // Shows exactly one of the two car markers.
+ private void ShowCarIndicator(bool near)
+ {
+  playerCarIndicatorTransformNear.gameObject.SetActive(near);
+  playerCarIndicatorTransformFar.gameObject.SetActive(!near);
+ }
 }
